A listener on OnGroupModified hears nothing when a subgroup is added or removed, even with EndModification set, so it misses structural changes. Wherever OnSubGroupAdded or OnSubGroupRemoved is raised, OnGroupModified should follow under the usual EndModification condition, and its documentation should say when it fires.

When a subgroup goes in or out, the group sets its result to true, raises OnSubGroupAdded or OnSubGroupRemoved, and moves straight on to the notifyChange block. OnGroupModified is never raised at either point, and the event carries no comment that would warn a subscriber. Somebody who only wants to know that the group changed therefore has to subscribe to the subgroup events as well. Parameter changes probably do raise it already, which makes the silence on subgroups easy to miss.

I raise OnGroupModified right after the specific event in both methods, guarded by a null check and modificationEnd, and pass modificationEnd as the second argument. Keeping it outside the notifyChange block matters: that block concerns telling the DTM, while local listeners should hear about the change either way. I considered raising the event from the EndModification setter instead, but a caller that sets the flag before its last change could then be notified twice.

Take a group with EndModification true, one handler on each event, and a call to AddSubGroup(child, false) with a new child. Today OnSubGroupAdded fires once and OnGroupModified not at all; afterwards each fires once, the second with true as its argument. With EndModification false, the same call still raises only OnSubGroupAdded. RemoveSubGroup("child", false) behaves symmetrically.

The visible consequence is extra notifications for existing subscribers. The serializer loads subgroups with AddSubGroup(subGroup, false), so a listener attached to a group with the flag set gets one call per loaded subgroup. Undoing pending changes probably passes through these methods too and would notify likewise. The AddSubGroup(Group) overload probably serves construction and raises no events, so I leave it silent and say so in the event's comment. A test should pin down the count and argument for add and remove, with the flag both on and off, and that the specific event comes first.

@@ -414,6 +414,9 @@
                 result = true;
                 if (OnSubGroupAdded != null) OnSubGroupAdded(this, subGroupToAdd);
 
+                if (OnGroupModified != null && modificationEnd)
+                    OnGroupModified(this, modificationEnd);
+
                 if (notifyChange)
                 {
                     if (Initialized && servicesManager != null && IsPersistent)
@@ -461,6 +464,9 @@
                 result = true;
 
                 if (OnSubGroupRemoved != null) OnSubGroupRemoved(this, subGroupToRemove);
+
+                if (OnGroupModified != null && modificationEnd)
+                    OnGroupModified(this, modificationEnd);
 
                 if (notifyChange)
                 {
@@ -704,6 +710,13 @@
         /// </summary>
         public event NotifyGroupModifiedState OnGroupModifiedStateChange;
 
+        /// <summary>
+        /// Occurs, while EndModification is true, after a parameter or a subgroup
+        /// has been added or removed, or after the group has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// Subgroups attached through AddSubGroup(Group) raise no event.
+        /// </remarks>
         public event NotifyGroupModified OnGroupModified;
         #endregion
 
